The brightness filter can only shift every channel of a colour image by the same amount. There is no way to warm or cool a photo, for example by lifting red while pulling blue down, without a second tool. The filter call already accepts a variant parameter, but brightness ignores it.

Brightness should optionally take three extra per-channel shifts for red, green and blue through that parameter, added on top of the overall amount. It should reject malformed input or any combined shift outside [-255, 255]. Calls that do not supply the values must behave exactly as they do today.

Today `ApplyFilter` builds `CBrightnessFilter` from `(int)fParam` alone. Its constructor computes a single `Truncate(i + nParam)` value and writes it into all four tables: gray, R, G and B. `IsValidParam` checks only that `m_nParam` lies in [-255, 255]. The inherited `CInPlaceFilter.Apply` already keeps separate R, G and B tables, so the per-channel machinery exists. Brightness simply never fills those tables differently. The `varParam` argument reaches `ApplyFilter`, which `JpegImage` passes through as `VarParam`, but the brightness case drops it. The doc comment says as much: varParam goes only to the Gaussian and kernel filters.

I want `varParam` to optionally carry three numbers, the extra shifts for R, G and B. They are added to the overall `nParam`, so the main parameter keeps its meaning and the array acts as a tint on top of it. I prefer this additive reading over having the array replace `nParam` on colour images. With replacement, the same call would ignore the main parameter on colour images but use it on gray ones, which is confusing. With addition, gray images use `nParam` exactly as before, the shifts simply do not apply to them, and colour images get `nParam + shift[c]` per channel.

The filter already runs as construct, then validate, then apply, so parsing belongs in the constructor and the verdict in `IsValidParam`. I keep the two-argument constructor and chain it to a new three-argument one with null, so any other code constructing the filter directly still compiles and behaves the same. The value arrives as an `object`, probably from a COM variant, so I accept any `System.Array`. I walk it with `foreach` rather than by index, so a one-based safe array or a 1×3 two-dimensional array still works. Each element goes through `System.Convert.ToDouble` and is then cast to int. That matches how `ApplyFilter` turns `fParam` into an int: truncation toward zero, so 12.9 becomes 12. I fully qualify `System.Array` and `System.Convert` so the import list stays as it is.

Backward compatibility hinges on what counts as "supplied". Anything that is not an array is ignored, whether null, a missing-value marker or a plain number, and the tables come out identical to today's. Only an actual array changes behaviour. If it does not have exactly three elements, I set a flag and leave the shifts at zero; if an element cannot be converted, I set the flag and leave that element's shift at zero. `IsValidParam` then reports "Brightness channel offsets must be an array of three numbers." A wrong-length array is a clear caller mistake, and silently ignoring it would hide the error. Catching `SystemException` covers the invalid-cast, format and overflow exceptions that the conversion can throw.

Validation keeps the existing message and check on `m_nParam` first, so an out-of-range main parameter still gives exactly the same error. It then checks the flag, and then each combined shift `m_nParam + shift[k]` against [-255, 255]. Since `m_nParam` is already in range at that point, even an extreme shift produces a sum that lands outside the range, including when it wraps, and is rejected. As with the existing filters, the tables may briefly hold values from a bad parameter, but `Apply` never runs in that case.

Take `fParam` 20 with no array. Every table maps i to `Truncate(i + 20)`, so (100, 100, 100) becomes (120, 120, 120), the same as now. Now take `fParam` 20 with {10, 0, -30}. R shifts by 30, G by 20 and B by -10, so (100, 100, 100) becomes (130, 120, 90) and (250, 5, 5) becomes (255, 25, 0). On a gray image the same call maps 100 to 120. With `fParam` 250 and {10, 0, 0}, the red total is 260, so validation fails with the combined-range message even though 250 alone is accepted.

Beyond the constructor and validation, the brightness case in `ApplyFilter` must pass `varParam` along. The doc comment above `ApplyFilter` becomes false and needs to name brightness among the receivers of `varParam` and describe the shifts. A fourth component is still left alone by `CInPlaceFilter.Apply`, and four-component images are still rejected before any filter is built.

Tests should confirm a few things. Null and non-array `varParam` give byte-identical output to today. A three-element array shifts each channel independently with clamping. A fractional element is truncated. A two- or four-element array and a non-numeric element are rejected with the new message. A combined shift of 256 or -256 is rejected. A gray image ignores the shifts.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// fParam is truncated toward zero for the integer-parameter filters, so 12.9 becomes 12;
-        /// varParam is passed only to the Gaussian and kernel filters.
+        /// varParam is passed only to the Gaussian, kernel and brightness filters. For brightness
+        /// it may hold three extra R, G and B shifts that are added to fParam on colour images.
         /// </summary>
         internal static void ApplyFilter(JpegImage pJpeg, int nFilterID, 
             double fParam, object varParam) {
@@ -34,7 +35,7 @@
 
             switch (nFilterID) {
                  case (int)FilterIDs.EvnenoFilterBrightness:
-                    pFilter = new CBrightnessFilter(pJpeg, (int)fParam);
+                    pFilter = new CBrightnessFilter(pJpeg, (int)fParam, varParam);
                     break;
 
                  case (int)FilterIDs.EvnenoFilterContrast:
@@ -154,18 +155,45 @@
     }
 
     internal class CBrightnessFilter: CInPlaceFilter {
+        // Extra shifts for R, G and B added to nParam; all zero unless varParam is an array of
+        // three numbers. Gray images ignore them.
+        internal int[] m_arrChannelShift = new int[3];
+        internal bool m_bBadChannelParam;
 
         internal CBrightnessFilter(JpegImage pJpeg, int nParam):
-            base (pJpeg, nParam) {
+            this (pJpeg, nParam, null) {
+        }
+
+        internal CBrightnessFilter(JpegImage pJpeg, int nParam, object varParam):
+            base (pJpeg, nParam) {
+
+            System.Array arrParam = varParam as System.Array;
+            if (arrParam != null) {
+                if (arrParam.Length != 3)
+                    m_bBadChannelParam = true;
+                else {
+                    int k = 0;
+                    foreach (object o in arrParam) {
+                        try {
+                            // Truncated toward zero, like fParam.
+                            m_arrChannelShift[k] = (int)System.Convert.ToDouble(o);
+                        }
+                        catch (System.SystemException) {
+                            m_bBadChannelParam = true;
+                        }
+                        k++;
+                    }
+                }
+            }
 
             int i;
             for (i=0; i<256; i++) {
-                // With nParam 50, for example, 230 maps to 255 and 10 maps to 60.
-                int b = Truncate(i + nParam);
-                m_arrMapGray[i] = (byte)b;
-                m_arrMapR[i] = (byte)b;
-                m_arrMapG[i] = (byte)b;
-                m_arrMapB[i] = (byte)b;
+                // With nParam 50, for example, 230 maps to 255 and 10 maps to 60; a red shift
+                // of -20 on top of that maps red 10 to 40.
+                m_arrMapGray[i] = (byte)Truncate(i + nParam);
+                m_arrMapR[i] = (byte)Truncate(i + nParam + m_arrChannelShift[0]);
+                m_arrMapG[i] = (byte)Truncate(i + nParam + m_arrChannelShift[1]);
+                m_arrMapB[i] = (byte)Truncate(i + nParam + m_arrChannelShift[2]);
             }
         }
 
@@ -173,6 +201,17 @@
             if (m_nParam < -255 || m_nParam > 255) {
                 m_bstrError = "Brightness parameter must be in the range [-255, 255].";
                 return false;
+            }
+            if (m_bBadChannelParam) {
+                m_bstrError = "Brightness channel offsets must be an array of three numbers.";
+                return false;
+            }
+            for (int k=0; k<3; k++) {
+                int nShift = m_nParam + m_arrChannelShift[k];
+                if (nShift < -255 || nShift > 255) {
+                    m_bstrError = "Combined brightness for each color channel must be in the range [-255, 255].";
+                    return false;
+                }
             }
             return true;
         }
